The waste tests check only one reason filter ("Bozulma") and one out-of-range window (a range ending yesterday). Disabled reasons are only checked in the reason list. Nothing checks that a disabled or unknown reason is refused for new entries. Nothing checks that past entries stay filterable once their reason is disabled, or that rejected entries leave no rows behind.

The tests should cover these cases:
- every reason filter, including one with no entries
- a window after today
- a disabled reason being refused and then accepted again once re-enabled
- an unknown reason being rejected without recording anything

The first test records two waste entries on today's date. Latte gets two units under "Dökülme / kırılma" and Süt gets 250 ml under "Bozulma". Filtering the list by "Bozulma" gives only Süt, and a range from seven days ago to yesterday gives nothing. The test then adds a reason and switches "Bozulma" off and back on, but it only checks how the reason list looks. The second test checks that fractional product quantities and incompatible sizes are rejected, with their messages.

That leaves several gaps. Only one reason filter is exercised. A filter that always returned only the "Bozulma" rows, or that ignored the reason when it matched the first reason in the list, would still pass. The other filter direction is unchecked: "Dökülme / kırılma" should return exactly Latte. A reason nobody used, such as "Tarihi geçmiş", should return an empty list. On the date side only a window entirely in the past is tested. A window that starts tomorrow should also return no rows. That catches a lower bound that is wrongly open or ignored.

The reason management part checks the display but not the effect. Switching a reason off means it should not be usable for new waste. The existing record made under it must not disappear, because the manager still needs to see historic waste by its reason. Re-enabling should make the reason usable again. None of this is pinned down today. A service that deleted or hid entries whose reason is passive, or that let passive reasons through, would pass the test unchanged.

The second test checks two rejections but never an unknown reason. It also never confirms that the rejected calls wrote nothing. A rejection raised after the row had been saved would go unnoticed.

The filtering calls are long. Each one is an `o.Calistir` over `ListeAsync` followed by `.Satirlar.Select(x => x.Ad)`. Writing that five or six more times would bury the assertions. I add a small helper next to `Gir` and `Sebepler` that returns the listed names for a range and an optional reason. It follows their style: a static expression-bodied method with a short summary. The existing "Bozulma" filter assertion moves onto it unchanged in meaning; it still expects exactly `["Süt"]`. Passing `sebep: sebep` with null for the unfiltered case relies on the parameter being an optional string, which the existing named-argument call suggests. That probably holds, but it should be confirmed when the test first compiles.

In the first test, after the existing "Bozulma" assertion I add the "Dökülme / kırılma" filter expecting `["Latte"]` and the "Tarihi geçmiş" filter expecting empty. After the yesterday window I add a window from tomorrow to seven days ahead, expecting empty. After "Bozulma" is switched off, the list filtered by "Bozulma" must still be `["Süt"]`, and a new 100 ml Süt entry under "Bozulma" must throw `UygulamaHatasi`. I do not assert that message because its text is not established anywhere in these tests. The exception type is the contract the other rejections already use. After re-enabling, the same 100 ml entry succeeds and the "Bozulma" filter returns `["Süt", "Süt"]`. Both rows have the same name, so their order does not matter, although the earlier assertion suggests the newest row comes first. No stock or total assertion follows the new entry, so the earlier checks of 4350 ml and 688 stay valid where they are.

In the second test I add an entry of one Cheesecake under "Bilinmeyen sebep". A quantity of one is deliberate: it keeps the whole-unit check from being the cause of the rejection. I assert `UygulamaHatasi` and then assert that today's list is empty. That way all three rejected calls are confirmed to have recorded nothing. The test name gains the unknown-reason case. The file header comment gets a sentence saying that passive and unknown reasons are refused, so it stays accurate.

Two things need care. The refused passive-reason entry comes before re-enabling, so even if the service accepted it by mistake, the later `["Süt", "Süt"]` check would catch the extra row by seeing three. The empty-list check in the second test uses the same local `DateTime.Now` day as the first test. That keeps the one-day window consistent with entries made moments earlier.

As an example, take the "Tarihi geçmiş" filter on today. The current code never asks for it. After the change it must yield no rows, even though two waste rows exist that day. Take the "Bozulma" filter while the reason is passive. Today nothing checks it. Afterwards it must still give `["Süt"]`, and it must give two Süt rows once the reason is back on and used again.

@@ -1,8 +1,9 @@
 /*
  * Tests waste entries for products and raw materials on a branch that `Veri.KatalogKurAsync` fills
  * with a catalog. Recorded waste reduces stock and shows up in a list that can be filtered by date
- * range and by reason. Waste reasons can be added and switched on or off. Fractional product
- * quantities and sizes a product option doesn't offer are rejected.
+ * range and by reason. Waste reasons can be added and switched on or off; passive or unknown
+ * reasons are refused for new entries, while past entries stay listed under their reason.
+ * Fractional product quantities and sizes a product option doesn't offer are rejected.
  */
 using PrileNix.Application.Ortak;
 using PrileNix.Application.Servisler;
@@ -24,6 +25,11 @@
     /// </summary>
     private static async Task<IEnumerable<string>> Sebepler(Ortam o, bool sadeceAktif)
         => (await o.Calistir((ZaiyatServisi s) => s.SebepleriGetirAsync(o.SubeId, sadeceAktif))).Select(x => x.Aktif ? x.Ad : x.Ad + " (pasif)");
+    /// <summary>
+    /// Names of the waste rows listed for the range, optionally narrowed to a single reason.
+    /// </summary>
+    private static async Task<IEnumerable<string>> Listelenenler(Ortam o, DateOnly bas, DateOnly bit, string? sebep = null)
+        => (await o.Calistir((ZaiyatServisi s) => s.ListeAsync(o.SubeId, bas, bit, sebep: sebep))).Satirlar.Select(x => x.Ad);
 
     [Fact]
     public async Task Urun_ve_hammadde_zaiyati_aciklamasiz_da_stoktan_duser_donem_ve_sebebe_gore_listelenir_sebepler_yonetilir()
@@ -47,9 +53,14 @@
         Assert.Equal([("Süt", "250 ml", 250m), ("Latte", "2 adet", 438m)], liste.Satirlar.Select(x => (x.Ad, x.MiktarMetni, x.Maliyet.Tutar)));
         // The total is the sum of the row costs: 250 + 438 = 688.
         Assert.Equal(688m, liste.Toplam.Tutar);
-        Assert.Equal(["Süt"], (await o.Calistir((ZaiyatServisi s) => s.ListeAsync(o.SubeId, bugun, bugun, sebep: "Bozulma"))).Satirlar.Select(x => x.Ad));
+        // Each reason filter returns only the rows entered with that reason; an unused reason gives none.
+        Assert.Equal(["Süt"], await Listelenenler(o, bugun, bugun, "Bozulma"));
+        Assert.Equal(["Latte"], await Listelenenler(o, bugun, bugun, "Dökülme / kırılma"));
+        Assert.Empty(await Listelenenler(o, bugun, bugun, "Tarihi geçmiş"));
         // A range ending yesterday excludes today's entries and returns no rows.
         Assert.Empty((await o.Calistir((ZaiyatServisi s) => s.ListeAsync(o.SubeId, bugun.AddDays(-7), bugun.AddDays(-1)))).Satirlar);
+        // A range starting tomorrow excludes today's entries as well.
+        Assert.Empty(await Listelenenler(o, bugun.AddDays(1), bugun.AddDays(7)));
 
         await o.Yurut((ZaiyatServisi s) => s.SebepEkleAsync(o.SubeId, "Yanlış sipariş"));
         await o.Yurut((ZaiyatServisi s) => s.SebepDurumuAsync(o.SubeId, "Bozulma", false));
@@ -57,15 +68,23 @@
         // the active list.
         Assert.Equal(["Dökülme / kırılma", "Tarihi geçmiş", "Hatalı hazırlama", "Personel tüketimi", "Yanlış sipariş"], await Sebepler(o, sadeceAktif: true));
         Assert.Equal("Bozulma (pasif)", (await Sebepler(o, sadeceAktif: false)).First());
+        // A passive reason keeps its past entries filterable but cannot be used for new ones.
+        Assert.Equal(["Süt"], await Listelenenler(o, bugun, bugun, "Bozulma"));
+        await Assert.ThrowsAsync<UygulamaHatasi>(() => Gir(o, sut.Hedef, sut.Id, null, null, 100, "Bozulma"));
         await o.Yurut((ZaiyatServisi s) => s.SebepDurumuAsync(o.SubeId, "Bozulma", true));
         Assert.Contains("Bozulma", await Sebepler(o, sadeceAktif: true));
+        // Once active again the reason is accepted; the refused entry left no row behind.
+        await Gir(o, sut.Hedef, sut.Id, null, null, 100, "Bozulma");
+        Assert.Equal(["Süt", "Süt"], await Listelenenler(o, bugun, bugun, "Bozulma"));
     }
 
     [Fact]
-    public async Task Zaiyat_kesirli_urun_adediyle_ve_uyumsuz_boyla_girilmez()
+    public async Task Zaiyat_kesirli_urun_adediyle_uyumsuz_boyla_ve_tanimsiz_sebeple_girilmez()
     {
         using var o = await Ortam.SubeliKurAsync();
         var k = await Veri.KatalogKurAsync(o);
+        // A whole unit, so only the unknown reason can cause the rejection.
+        await Assert.ThrowsAsync<UygulamaHatasi>(() => Gir(o, ZaiyatHedefi.Urun, k.CheesecakeId, null, null, 1, "Bilinmeyen sebep"));
         var hatalar = new[]
         {
             await Assert.ThrowsAsync<UygulamaHatasi>(() => Gir(o, ZaiyatHedefi.Urun, k.CheesecakeId, null, null, 1.5m, "Tarihi geçmiş")),
@@ -75,5 +94,8 @@
         // units. The Dev size is not available with the Sicak option of Latte.
         Assert.Equal(["Ürün zaiyatı tam adet olarak girilir.",
             "Dev boyu bu seçenekte yok."], hatalar.Select(h => h.Message));
+        // None of the rejected entries is recorded.
+        var bugun = DateOnly.FromDateTime(DateTime.Now);
+        Assert.Empty(await Listelenenler(o, bugun, bugun));
     }
 }
